A grid list cell can only show its text when the column's list is a DataTable or DataView. The lookup casts every list item to a DataRowView, so a column fed a plain list throws while the grid paints. That covers a list of objects, or an array of strings with no members named. A column whose list is not set yet also fails. The cell should find its text in any list the .NET list cell accepts. Members are read as item properties, and the item itself is used when no member is named. Until a list exists, the cell should show nothing.

The cell's display text comes from GetFormattedValue. It calls ListBindingHelper.GetList on the cell's DataSource and casts the result to IList. It then walks the list with a foreach whose loop variable is a DataRowView, so every item is cast as it is read. It compares item[ValueMember] with the cell's value and returns item[DisplayMember] for the first match, or "" if nothing matches. That works for the screens built so far, which all bind their list columns to tables. It is still narrower than the cell the class claims to imitate. The .NET list cell accepts any IList or IListSource. It reads members through property descriptors, and an empty ValueMember or DisplayMember means the item itself.

There are three concrete failures. First, with a list of objects, such as a list of a small class with Id and Name properties, the implicit cast in the foreach throws InvalidCastException on the first item. Second, an array of strings with no members named fails the same way. Third, when the column has no DataSource yet, GetList probably returns null, and the foreach over a null IList throws NullReferenceException. The third case matters because the panel grids call Use from ColumnAdded. The template's DataSource there is probably still empty when the column arrives and is set by the caller afterwards.

I want the lookup to read members the way a list control does, so I am adding one small static helper to the class that reads a named member from one list item. An empty member returns the item itself. A DataRowView is still read by indexer, exactly as now, so every table-bound screen keeps its current path and results. Any other item goes through TypeDescriptor.GetProperties(item).Find(member, true), and the helper returns that descriptor's GetValue. If no property by that name exists, the helper throws ArgumentException. That is what the DataRowView indexer already does for a missing column. Returning null instead would let a null cell value silently match the first item.

I considered a different route: switch entirely to TypeDescriptor, since DataRowView is an ICustomTypeDescriptor and exposes its columns as properties. That would be shorter. But it puts the existing table case on a different path under Mono, and nothing asks for that. Keeping the indexer for DataRowView means the only behaviour that changes is in cases that currently throw.

GetFormattedValue then takes the list with "as IList" and returns "" when that is null. It walks the items as plain objects and compares Member(item, ValueMember) with the value, returning Member(item, DisplayMember). The "" for a missing list matches what the method already returns for an unmatched value, so an unbound column paints blank, not an exception. A DataSource that is a single non-list object also ends up as "", where the hard cast would have thrown.

The other members need no change. InitializeEditingControl sets box.SelectedValue, and ParseFormattedValue reads box.SelectedValue. Both rely on the ComboBox's own member handling, which is not tied to DataRowView. When DisplayStyle is Nothing, Paint passes formattedValue through Convert.ToString, so an item returned as itself, such as a string, still draws as text. The class summary gains one sentence saying the list may be a table, a view or a list of any items, so the comment keeps describing what the cell accepts.

Some examples with values. Take a DataSource holding items with Id 1 and Name "kg", and Id 2 and Name "pcs", with ValueMember "Id", DisplayMember "Name" and a cell value of 2. Today painting throws InvalidCastException. With the helper the cell shows "pcs". For a string array holding "kg" and "pcs", no members named and a cell value of "kg", today it also throws; afterwards Member returns the string itself, the values are equal, and the cell shows "kg". For a table whose row has Id 3 and Name "m", a cell value of 3 shows "m" both before and after. A DBNull cell value still shows "" unless the list holds an item whose value is DBNull, as before.

A test should bind a column once to a DataTable and once to a list of objects. It should check that both show the same display text for the same value and "" for a value that is absent. It should also check that an array of strings with empty members shows the string. Further checks: a column with a null DataSource paints without throwing, and a ValueMember naming a missing property raises ArgumentException, matching the table case.

@@ -12,6 +12,7 @@
     /// item chosen, as the list cell does under .NET. Mono's list cell does neither: it shows the
     /// bare value and, on commit, tries to read the shown text as the value (a DataError). Its box
     /// also opens on the list's current item, not the cell's own, which a leave then wrote in.
+    /// The list may be a table or view, or a list of any items whose members are their properties.
     /// </summary>
     class MonoComboCell : DataGridViewComboBoxCell
     {
@@ -34,6 +35,20 @@
                 combo.ValueMember = value;
                 combo.DisplayStyle = style;
             }
+        }
+
+        /// <summary>
+        /// Reads a member of a list item: a column of a DataRowView, a property of any other item,
+        /// or the item itself when no member is named, as the list cell does under .NET.
+        /// </summary>
+        static object Member(object item, string member)
+        {
+            if (string.IsNullOrEmpty(member)) return item;
+            DataRowView row = item as DataRowView;
+            if (row != null) return row[member];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member, true);
+            if (property == null) throw new ArgumentException("The list items have no member " + member + ".");
+            return property.GetValue(item);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -62,8 +77,11 @@
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            foreach (DataRowView item in (IList)ListBindingHelper.GetList(DataSource))
-                if (Equals(item[ValueMember], value)) return item[DisplayMember];
+            // A column whose list is not set yet shows nothing.
+            IList list = ListBindingHelper.GetList(DataSource) as IList;
+            if (list == null) return "";
+            foreach (object item in list)
+                if (Equals(Member(item, ValueMember), value)) return Member(item, DisplayMember);
             return "";
         }
     }
